On macOS and Linux, a mount is labelled network or local purely from its file-system type name, and any type that is not recognised is labelled local. Generic types such as "fuse", or newer ones such as "smb3", therefore come back as local storage even when the mounted source is plainly on another machine, for example //server/share or server:/export. Such mounts should be reported as network storage on both platforms, so that callers do not treat a remote share like a local disk. Mounts backed by devices or local paths must stay local, and the reported mount point and type name must not change.

Today ClassifyUnix obtains two facts about a mount, its mount point and its type name, and hands only the type name to FsTypeToKind. When that method does not recognise the name it ends in StorageKind.Local. So "local" really covers two cases: types that are known to sit on a disk, and types nobody has thought of. A type like "fuse" can never be settled this way, because the same name serves a local overlay and a remote share alike.

The missing fact is already at hand on both platforms. The statfs result that gives MacTryStatFs its s.f_mntonname and s.f_fstypename also carries the mount source in f_mntfromname. On Linux, the part of a mountinfo line after the dash holds the type, then the source, then the super options, and LinuxTryResolveMount keeps only the first of them. Nothing new has to be asked of the system; the source just has to travel alongside the type.

The obvious alternative is to extend the list of type names. That helps "smb3", but it does nothing for plain "fuse", and it has to be revisited for every new network file system. I prefer to leave the name check as the first word and consult the source only when it says Local. That means the source can turn Local into Network but never the reverse, so a mount that is already labelled network keeps its label whatever its source looks like.

The source test has to be narrow, since a wrong hit would relabel a local disk. Two shapes are enough: a leading double slash, as in //server/share, and a host or scheme followed by ":/", as in server:/export or a web address. For the second shape I require something before the colon and no slash ahead of it. That matters for local file systems that join several directories and may list them with colons: /srv/a:/srv/b contains ":/" but is a list of local paths. Ordinary sources such as /dev/sda1 or tmpfs match neither shape.

Take a mount at /mnt/media whose mountinfo line ends in "- smb3 //server/share rw", and the path /mnt/media/film.mkv. The present lines give mount point /mnt/media, type "smb3" and kind Local; the new ones give the same mount point and type with kind Network. With type "fuse" and source server:/export, ":/" is found at index 6 and the first slash at index 7, so Local becomes Network as well. With type "fuse" and source /srv/a:/srv/b, ":/" is again at index 6 but the first slash is at index 0, so the answer stays Local.

Linux has one parsing trap. The fields after the dash are probably split with empty entries dropped, which should be checked, and then a mount with an empty source would shift its super options into the second slot. I therefore take the second field as the source only when there are more than two fields, and use an empty string otherwise. An empty source matches neither shape, so the type name alone decides, exactly as now. The source also has to be assigned together with mountPoint and fsType under the longest-match condition, or it could belong to a different mount than the type.

The failure paths keep their meaning. Both helpers start from or fall back to "/" and "unknown", now with an empty source, and ClassifyUnix still answers StorageKind.Unknown when they return false. FileLocation passes a path to ClassifyUnix and uses the result, and that signature does not move; the only difference it can notice is the kind of the mounts described here. One limitation I accept is that a source written as a file:// address would count as remote, which should be rare.

Tests should pin down the source shapes: //server/share, server:/export and a web address as remote; /dev/sda1, tmpfs, /srv/a:/srv/b and the empty string as not. Beyond that, an unrecognised type with a remote source should give Network, and the same type with a device source should give Local. The helpers are private and read live system state, so covering them probably needs either a real mount or some later loosening of access, which I leave out of this work.

@@ -78,15 +78,15 @@
 
         if (OperatingSystem.IsMacOS())
         {
-            if (MacTryStatFs(full, out var mount, out var fsType))
-                return new FileLocationInfo(mount, FsTypeToKind(fsType), fsType);
+            if (MacTryStatFs(full, out var mount, out var fsType, out var source))
+                return new FileLocationInfo(mount, MountToKind(fsType, source), fsType);
             return new FileLocationInfo("/", StorageKind.Unknown, "unknown");
         }
         else
         {
             // Linux: find the longest matching mount in /proc/self/mountinfo
-            if (LinuxTryResolveMount(full, out var mount, out var fsType))
-                return new FileLocationInfo(mount, FsTypeToKind(fsType), fsType);
+            if (LinuxTryResolveMount(full, out var mount, out var fsType, out var source))
+                return new FileLocationInfo(mount, MountToKind(fsType, source), fsType);
             return new FileLocationInfo("/", StorageKind.Unknown, "unknown");
         }
     }
@@ -114,25 +114,54 @@
         return StorageKind.Local;
     }
 
+    /// <summary>
+    /// The type name decides first. A type it does not know as network, such as "fuse" or "smb3",
+    /// still counts as network when the mount source lies on another host.
+    /// </summary>
+    private static StorageKind MountToKind(string fsType, string source)
+    {
+        var kind = FsTypeToKind(fsType);
+        if (kind == StorageKind.Local && IsRemoteSource(source))
+            return StorageKind.Network;
+        return kind;
+    }
+
+    /// <summary>
+    /// Recognises "//host/share", "host:/path" and "scheme://host/path". Devices, plain names and
+    /// an empty source are not remote.
+    /// </summary>
+    private static bool IsRemoteSource(string source)
+    {
+        if (source.StartsWith("//", StringComparison.Ordinal))
+            return true;
+
+        // A slash before the colon means a list of local paths, such as "/srv/a:/srv/b".
+        var colonIdx = source.IndexOf(":/", StringComparison.Ordinal);
+        return colonIdx > 0 && source.IndexOf('/') > colonIdx;
+    }
+
     // ---------- macOS helpers ----------
-    private static bool MacTryStatFs(string path, out string mountPoint, out string fsType)
+    private static bool MacTryStatFs(string path, out string mountPoint, out string fsType, out string source)
     {
         // A non-zero result, for example on a path that does not exist, returns false with the "/"
-        // and "unknown" defaults.
+        // and "unknown" defaults and an empty source.
         if (statfs(path, out var s) == 0)
         {
             mountPoint = s.f_mntonname;
             fsType = s.f_fstypename;
+            source = s.f_mntfromname;
             return true;
         }
         mountPoint = "/";
         fsType = "unknown";
+        source = "";
         return false;
     }
 
     // ---------- Linux helpers ----------
-    private static bool LinuxTryResolveMount(string path, out string mountPoint, out string fsType)
-    {
+    private static bool LinuxTryResolveMount(string path, out string mountPoint, out string fsType, out string source)
+    {
+        source = "";
         mountPoint = "/";
         fsType = "unknown";
 
@@ -172,6 +201,8 @@
                         bestLen = len;
                         mountPoint = mp;
                         fsType = fst;
+                        // With an empty source only the type and the super options remain.
+                        source = right.Length > 2 ? right[1] : "";
                     }
                 }
             }
